When a cave carving check fails, the result says almost nothing about where the cave is wrong. The hidden-room check stops at the first bad cell and reports just a 0 and a 1, without coordinates. A cut-off room is named, but nothing shows what walls it in. Please make these failures explain themselves: name every offending cell and show its surroundings as a small text map, telling walls, reached floor, unreached floor and off-grid cells apart. Every present check must stay as strict, and the map and messages need tests of their own.

The carving test ends in two kinds of assertion, and both are poor at explaining a failure. The hidden-room helper walks offsets from -4 to 4 on both axes and compares one matrix entry at a time. The reachability part asks whether each room is in a set of cells. Both are sound as checks; the need is entirely in what a person learns when one of them goes red.

Take the hidden-room helper first. Suppose the room is centred on (20, 20) and the cell (21, 20) is a wall by mistake. The present line runs Assert.Equal(0, 1), so the report says that 0 was expected and 1 was found. The loop variables dx and dy are lost, so the reader knows neither the cell nor the room. If the corner at (24, 24) is open as well, that second fault stays hidden, because the first assertion throws.

The reachability checks do better on naming, since Assert.Contains reports the value it could not find. What it prints next to that is the collection, probably shortened, which means a handful of coordinates out of the flood. That does not tell me whether a corridor stops one cell short or the whole area was never joined. Those are different carving mistakes, and a picture of the neighbourhood separates them at a glance.

So I want a text map of the pass matrix around a cell. Four symbols carry what matters: a wall, an open cell the flood reached, an open cell the flood missed, and a position off the grid. The third is the valuable one, because an island of unreached floor beside reached floor shows exactly where the missing link should be.

Orientation is easy to get wrong here. The matrix is indexed x first, so printing it array by array would give a transposed picture. I draw rows from the highest y down, with x growing to the right, which matches Vector3.up and Vector3.right as the tests use them. The cell being asked about always lands in the middle of the square, so it needs no marker of its own, and I do not lose the information of whether it is wall or floor.

Keeping the cell in the middle means positions outside the 64 by 64 grid have to be drawn rather than skipped. Otherwise a room close to the border would give a clipped picture with its centre somewhere else. I test the bounds before touching the matrix, so a sketch around (63, 63) with radius 1 gives a top row of dashes and two rows that end in a dash, and no index error.

There is one quirk in the flood that the sketch has to respect. Reachable puts its start into the set even when the start is a wall. If the sketch looked at the set first, a solid matrix would show floor at (0, 0). I therefore decide on wall before I consult the set, and a solid matrix sketched around the origin shows only walls and off-grid marks.

For the hidden room I collect the faults instead of asserting inside the loop, then assert once that there are none. Each fault records the coordinates, the value found and the value expected. The value matters because the comparison is exact: a corner must be 1, not merely nonzero, while the sketch draws anything nonzero as a wall. With the two faults from my example, the new message lists (21, 20) is 1, expected 0, and (24, 24) is 0, expected 1, followed by the nine by nine neighbourhood.

Strictness must not move. The 5 by 5 block still has to be 0, the four far corners still have to be 1, and the ring between them still goes unchecked; the sketch shows the ring but says nothing about whether it is right. The matrix is read at the same offsets as before, so a room placed too close to the border still fails with an index error when those offsets leave the array.

The helper reads Account.SpecRoom for itself today, which makes it impossible to try on a small made-up cave without writing to global state. I let it take the centre as an argument, and the carving test passes Account.SpecRoom at both calls. After the reload the value is read again at the moment of the call, so the second check still looks at whatever room the account holds then.

For reachability I gather every listed cell that is missing from the flood and report them together, each with a sketch of radius 8. That is wider than the hidden-room sketch because the interesting part is the gap between the cell and the nearest reached floor, which can lie well outside the room itself. The rooms and the hidden room go through one call, so a cut-off room no longer masks a cut-off hidden room. An alternative would be to print the whole matrix, but 64 rows of 64 characters per fault bury the answer.

The messages are built even when everything passes, since Assert.True takes a finished string. For reachability that costs nothing, because an empty list joins to an empty string. For the hidden room it means one extra flood over at most 4096 cells and one small sketch for each of the two calls. I accept that; wrapping it in a condition would save a trifle and add a branch that only runs on failure.

Diagnostic code that is wrong is worse than none, and it normally runs only when something else has broken, so it needs direct tests. One theory compares whole sketches: a solid matrix with (0, 0), (1, 0) and an isolated (2, 2) opened, the far corner of an open matrix, and the origin of a solid one. In the first, the row for y = 2 must read as off-grid, two walls, an unreached cell and a wall, which fixes the orientation as well as the symbols.

A second test provokes the failures on purpose. It checks that (2, 2) is reported as cut off while the reached (1, 0) is not mentioned, and that a correct room at (20, 20) passes before I spoil two of its cells and expect both in one message. All of this needs a plain 64 by 64 matrix, which the tile index test already builds inline, so I give that expression a name and use it in both places; the values that test gets are the same. The opening comment of the file also gains a sentence, since it describes what the carving checks do.

@@ -2,7 +2,8 @@
  * Rule tests that call World, SkillSlot and SkillWindow methods directly once Cave.Start has
  * loaded a scene. They cover movement and levers, the private tile index (reached by reflection),
  * and cave carving checked by a breadth-first flood of the pass matrix. They also cover hero
- * turns, skill levelling, stage advance, dream answers and armour.
+ * turns, skill levelling, stage advance, dream answers and armour. A failed carving check prints
+ * a sketch of the cells around each fault, and the sketch has tests that load no scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,12 @@
 			Assert.Equal(opens, Cave.World.Messager.gameObject.activeSelf && Cave.World.Messager.Text.text.Contains("люк"));
 		}
 
+		/// <summary>A 64 by 64 pass matrix, indexed x first, with every cell set to fill.</summary>
+		static int[][] Filled(int fill)
+		{
+			return Enumerable.Range(0, 64).Select(i => Enumerable.Repeat(fill, 64).ToArray()).ToArray();
+		}
+
 		/// <summary>
 		/// A World with no scene gets a 64 by 64 matrix of fill, with the tested cell and each
 		/// listed (x, y) pair set to 1. An isolated wall and one in solid rock both give 15, and
@@ -87,7 +94,7 @@
 		public void TileIndexMarksTheCornersThatTouchAWall(int fill, int[] walls, int x, int y, int expected)
 		{
 			var world = new GameObject("World").AddComponent<World>();
-			world.PassMatrix = Enumerable.Range(0, 64).Select(i => Enumerable.Repeat(fill, 64).ToArray()).ToArray();
+			world.PassMatrix = Filled(fill);
 			world.PassMatrix[x][y] = 1;
 			for (var i = 0; i < walls.Length; i += 2) world.PassMatrix[walls[i]][walls[i + 1]] = 1;
 			Assert.Equal(expected, typeof(World).GetMethod("GetTileIndex", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(world, new object[] { x, y }));
@@ -111,16 +118,51 @@
 		}
 
 		/// <summary>
-		/// The 5 by 5 block at SpecRoom must be open and the four cells diagonally four away must
-		/// be walls; the ring between them goes unchecked.
-		/// </summary>
-		static void AssertHiddenRoom(int[][] pass)
-		{
-			var room = Account.SpecRoom;
+		/// Draws the square of cells around centre, highest y first and x rising to the right.
+		/// '#' is a wall, '.' an open cell in reached, '?' an open cell that is not, and '-' lies
+		/// off the grid. Walls are tested first, as Reachable counts even a walled start.
+		/// </summary>
+		static string Sketch(int[][] pass, Vector3 centre, HashSet<Vector3> reached, int radius)
+		{
+			var rows = new List<string>();
+			for (var dy = radius; dy >= -radius; dy--)
+			{
+				var row = "";
+				for (var dx = -radius; dx <= radius; dx++)
+				{
+					var c = centre + new Vector3(dx, dy);
+					if (c.x < 0 || c.y < 0 || c.x >= 64 || c.y >= 64) row += '-';
+					else if (pass[(int)c.x][(int)c.y] != 0) row += '#';
+					else row += reached.Contains(c) ? '.' : '?';
+				}
+				rows.Add(row);
+			}
+			return string.Join("\n", rows);
+		}
+
+		/// <summary>Every cell must be in reached; each one that is not is named and sketched.</summary>
+		static void AssertReached(int[][] pass, HashSet<Vector3> reached, IEnumerable<Vector3> cells)
+		{
+			var missed = cells.Where(c => !reached.Contains(c)).ToList();
+			Assert.True(missed.Count == 0, string.Join("\n", missed.Select(c => $"({(int)c.x}, {(int)c.y}) is cut off:\n{Sketch(pass, c, reached, 8)}")));
+		}
+
+		/// <summary>
+		/// The 5 by 5 block at room must be open and the four cells diagonally four away must be
+		/// walls; the ring between them goes unchecked. All wrong cells are listed in one failure.
+		/// </summary>
+		static void AssertHiddenRoom(int[][] pass, Vector3 room)
+		{
+			var wrong = new List<string>();
 			for (var dx = -4; dx <= 4; dx++)
 				for (var dy = -4; dy <= 4; dy++)
-					if (System.Math.Abs(dx) <= 2 && System.Math.Abs(dy) <= 2) Assert.Equal(0, pass[(int)room.x + dx][(int)room.y + dy]);
-					else if (System.Math.Abs(dx) == 4 && System.Math.Abs(dy) == 4) Assert.Equal(1, pass[(int)room.x + dx][(int)room.y + dy]);
+				{
+					var inside = System.Math.Abs(dx) <= 2 && System.Math.Abs(dy) <= 2;
+					if (!inside && (System.Math.Abs(dx) != 4 || System.Math.Abs(dy) != 4)) continue;
+					int x = (int)room.x + dx, y = (int)room.y + dy, expected = inside ? 0 : 1;
+					if (pass[x][y] != expected) wrong.Add($"({x}, {y}) is {pass[x][y]}, expected {expected}");
+				}
+			Assert.True(wrong.Count == 0, string.Join("\n", wrong) + "\n" + Sketch(pass, room, Reachable(pass, Vector3.zero), 4));
 		}
 
 		/// <summary>
@@ -138,9 +180,8 @@
 			Assert.Equal(rooms.OrderBy(r => r.magnitude), rooms);
 			Assert.Contains(new Vector3(32, 32), rooms);
 			var reachable = Reachable(pass, Vector3.zero);
-			Assert.All(rooms, r => Assert.Contains(r, reachable));
-			Assert.Contains(Account.SpecRoom, reachable);
-			AssertHiddenRoom(pass);
+			AssertReached(pass, reachable, rooms.Concat(new[] { Account.SpecRoom }));
+			AssertHiddenRoom(pass, Account.SpecRoom);
 			var levers = Account.Levers;
 			var firstRoom = Account.SpecRoom;
 			var floor = pass.Sum(column => column.Count(cell => cell == 0));
@@ -150,7 +191,46 @@
 			Assert.Same(levers, Account.Levers);
 			Assert.Equal(firstRoom, Account.SpecRoom); // the saved cave keeps its one hidden room
 			Assert.Equal(floor, pass.Sum(column => column.Count(cell => cell == 0)));
-			AssertHiddenRoom(pass);
+			AssertHiddenRoom(pass, Account.SpecRoom);
+		}
+
+		/// <summary>
+		/// Each listed (x, y) pair is opened in a matrix of fill and the flood starts at (0, 0).
+		/// Row one has an island at (2, 2), row two the far corner, row three a walled start.
+		/// </summary>
+		[Theory]
+		[InlineData(1, new[] { 0, 0, 1, 0, 2, 2 }, 1, 1, 2, "-####\n-##?#\n-####\n-..##\n-----")]
+		[InlineData(0, new int[0], 63, 63, 1, "---\n..-\n..-")]
+		[InlineData(1, new int[0], 0, 0, 1, "-##\n-##\n---")]
+		public void SketchTellsWallsFloorIslandsAndEdgesApart(int fill, int[] open, int x, int y, int radius, string expected)
+		{
+			var pass = Filled(fill);
+			for (var i = 0; i < open.Length; i += 2) pass[open[i]][open[i + 1]] = 0;
+			Assert.Equal(expected, Sketch(pass, new Vector3(x, y), Reachable(pass, Vector3.zero), radius));
+		}
+
+		/// <summary>
+		/// Only the cut-off cell is reported, and a hidden room with a blocked floor cell and an
+		/// open corner reports both at once.
+		/// </summary>
+		[Fact]
+		public void CarvingFailuresNameEveryWrongCell()
+		{
+			var pass = Filled(1);
+			pass[0][0] = pass[1][0] = pass[2][2] = 0;
+			var reached = Reachable(pass, Vector3.zero);
+			var cutOff = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertReached(pass, reached, new[] { right, new Vector3(2, 2) }));
+			Assert.Contains("(2, 2) is cut off:\n" + Sketch(pass, new Vector3(2, 2), reached, 8), cutOff.Message);
+			Assert.DoesNotContain("(1, 0)", cutOff.Message);
+			var room = new Vector3(20, 20);
+			for (var x = 18; x <= 22; x++)
+				for (var y = 18; y <= 22; y++) pass[x][y] = 0;
+			AssertHiddenRoom(pass, room);
+			pass[21][20] = 1;
+			pass[24][24] = 0;
+			var misshapen = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertHiddenRoom(pass, room));
+			Assert.Contains("(21, 20) is 1, expected 0", misshapen.Message);
+			Assert.Contains("(24, 24) is 0, expected 1", misshapen.Message);
 		}
 
 		/// <summary>
